Volume settings are lost when they are made too early. If the options screen sets the music or effect volume before anything has played, the music source does not exist yet, so the value is simply dropped and the first track plays at full volume. The same happens to effects: a loop or one-shot source created later starts at full volume. The volumes should be remembered whenever they are set and used as soon as the matching source comes into existence. They should also be readable, so the options UI can show the current level.

Music and effects share one component that creates its three AudioSources lazily. CreateBGM, CreateSE and CreateSELoop each add a source only when the field is still null. Volume goes through two write-only properties. BGMVolume returns early when m_BGMSource is null, and its own summary admits the value is then dropped. SEVolume sets m_SESource and m_SESourceLoop only when each exists, so a value given before either is created is also thrown away.

The cause is that the component holds no volume of its own. The AudioSource is the only place the number lives, and before the source exists there is nowhere to put it. Settings screens and startup code usually apply saved volumes once, early, before the first track is requested. That is exactly the point where nothing has been created yet. So a player who turned music down hears the first track at full volume, because a freshly added AudioSource starts at 1.

Here is the clearest case. Today, setting BGMVolume = 0.5 and then calling PlayBGM creates the source inside PlayBGM through CreateBGM, and it plays at 1.0. The 0.5 never reached anything. After the change, 0.5 is stored in a private m_BGMVolume, and CreateBGM assigns it to the new source right after adding it, so the track starts at 0.5. The effects case works the same way. Setting SEVolume = 0.3 with no sources and then calling PlaySFXLoop gives a loop source at 1.0 today, because CreateSELoop copies the one-shot source's volume only when m_SESource exists. After the change it starts at 0.3.

I want a single stored value per channel, kept in the properties and read in the create methods. That keeps the one place where sources are born as the one place where they are initialised. The alternative would be to apply the volume in every play method after its create call. That would spread the same assignment over PlayBGM, PlayBGMFromAssetBundle, RePlayBGM and the SFX variants, and it would also overwrite a volume someone changed on the source directly between plays. Applying it only at creation time avoids both problems.

For the loop source, CreateSELoop already copies m_SESource.volume when the one-shot source exists, and I keep that branch exactly as it is. The stored value is used only in the new else branch, when there is no one-shot source to copy from. The copy can differ from the stored value when m_SESource got its own volume from the inspector or from other code writing the public field directly, and SEVolume was not set afterwards. In those cases today's behaviour, inheriting the one-shot source's volume, is still what happens. When SEVolume has been set while the one-shot source exists, that source already holds the same number, so both branches agree.

Defaults also need care. The stored fields start at 1.0f, which is what a newly added AudioSource has anyway. So if nobody ever sets a volume, CreateBGM, CreateSE and CreateSELoop's else branch assign 1.0 to a source that was already at 1.0, and nothing audible changes. Sources created before any setter call keep behaving as today.

The setters clamp the incoming value with Mathf.Clamp01 before storing and applying it. Without that, the getter could report 1.7 or -0.2 while the source actually plays at its own clamped level. AudioSource.volume should clamp to 0..1 by itself, so the value the source ends up with should be the same as today's raw assignment. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Adding getters is the "readable" half of the request. BGMVolume returns the live m_BGMSource.volume when the source exists, and otherwise the stored value. Returning the source's value keeps the getter honest if the inspector or other code changed the source directly. SEVolume prefers m_SESource, then m_SESourceLoop, then the stored value, which matches the order CreateSELoop uses when it inherits a volume. Adding a getter to a property that only had a setter breaks no caller. Every existing assignment still compiles and still reaches the same sources.

Several things stay out on purpose. IsBGM and IsSE are not changed; they switch enabled on existing sources and gate play calls. Enable, StopBGM and the clear methods do not touch volume. The overlap throttling in PlaySFXFromSkill is unrelated. The pitch handling in the play callbacks also stays as it is; it is a per-call argument, not a setting a caller applies once ahead of time. I also leave the public source fields untouched, since other code and scenes may assign them.

The comments that describe the old behaviour have to change with it. The BGMVolume summary saying the value is dropped becomes false. The SEVolume summary now needs to say that the stored value seeds sources created later, with the one-shot volume still copied into a new loop source when there is one. The header comment at the top of the file gets a sentence saying volumes set early are kept and applied on creation, so the class description stays complete.

There are a few edge cases. Setting the volume repeatedly before any source exists should leave only the last value, since each set overwrites the stored field. Setting a volume after the source exists still writes straight to the source, as it does today, and now also updates the stored field. If the source is later destroyed and recreated, it then comes back at the last requested level and not at 1. A negative input stores and reports 0, and an input above one stores and reports 1.

The tests should pin the new guarantee. One test sets BGMVolume to 0.4 on a fresh component, calls PlayBGM, and checks that m_BGMSource.volume is 0.4 and that BGMVolume reads 0.4. A second sets SEVolume to 0.3 with no sources, triggers PlaySFXLoop, and checks that m_SESourceLoop.volume is 0.3. A third sets SEVolume to 0.6 after a one-shot has created m_SESource, then starts a loop, and checks that the loop inherits 0.6. The existing effect test, where PlaySFX(1u) produces exactly one play of the click clip and turning IsSE off leaves the count at one, must pass unchanged. None of these paths change the play counts.

@@ -4,7 +4,8 @@
  * IGlobal.SoundAction. Clips load asynchronously from asset bundles, or for PlayBGM from the
  * resource manager, so asset-bundle playback happens in load callbacks. The IsBGM and IsSE
  * switches are checked before any load starts. Music asked for while off is remembered for
- * RePlayBGM, and skill effects are throttled per file id.
+ * RePlayBGM, and skill effects are throttled per file id. Volumes set before a source exists are
+ * kept and applied when that source is created.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,14 +59,65 @@
 	}
 	
 	/// <summary>
-	/// The volume is not stored: with no music source yet, the value is dropped.
-	/// </summary>
-	public float BGMVolume			{ set { if (m_BGMSource == null) return; m_BGMSource.volume = value; } }
-	/// <summary>
-	/// One volume drives both effect sources; CreateSELoop copies the one-shot volume into a loop
+	/// Last music and effect volumes asked for, clamped to 0..1. Kept so sources created later
+	/// start at them.
+	/// </summary>
+	float	m_BGMVolume		= 1.0f;
+	float	m_SEVolume		= 1.0f;
+	
+	/// <summary>
+	/// Reads the music source's volume, or the stored value while there is no source. Setting
+	/// stores the value and applies it to the source if one exists; CreateBGM applies it to a
 	/// source it creates later.
 	/// </summary>
-	public float SEVolume			{ set { if (m_SESource != null) m_SESource.volume = value; if (m_SESourceLoop != null) m_SESourceLoop.volume = value; } }
+	public float BGMVolume
+	{
+		get
+		{
+			return m_BGMSource != null ? m_BGMSource.volume : m_BGMVolume;
+		}
+		
+		set
+		{
+			m_BGMVolume	= Mathf.Clamp01(value);
+			
+			if (m_BGMSource != null)
+			{
+				m_BGMSource.volume	= m_BGMVolume;
+			}
+		}
+	}
+	/// <summary>
+	/// One volume drives both effect sources and is stored for sources created later;
+	/// CreateSELoop still copies the one-shot volume into a new loop source when there is one.
+	/// </summary>
+	public float SEVolume
+	{
+		get
+		{
+			if (m_SESource != null)
+			{
+				return m_SESource.volume;
+			}
+			
+			return m_SESourceLoop != null ? m_SESourceLoop.volume : m_SEVolume;
+		}
+		
+		set
+		{
+			m_SEVolume	= Mathf.Clamp01(value);
+			
+			if (m_SESource != null)
+			{
+				m_SESource.volume	= m_SEVolume;
+			}
+			
+			if (m_SESourceLoop != null)
+			{
+				m_SESourceLoop.volume	= m_SEVolume;
+			}
+		}
+	}
 	
 	public AudioSource m_BGMSource		= null;
 	public AudioSource m_SESource		= null;
@@ -90,6 +142,7 @@
 		if ( m_BGMSource == null )
 		{
 			m_BGMSource		= gameObject.AddComponent <AudioSource>() as AudioSource;
+			m_BGMSource.volume	= m_BGMVolume;
 		}
 		
 		m_BGMSource.loop	= true;
@@ -100,6 +153,7 @@
 		if ( m_SESource == null )
 		{
 			m_SESource	= gameObject.AddComponent <AudioSource>() as AudioSource;
+			m_SESource.volume	= m_SEVolume;
 		}
     }
     
@@ -113,6 +167,10 @@
 			if ( m_SESource != null )
 			{
 				m_SESourceLoop.volume	= m_SESource.volume;
+			}
+			else
+			{
+				m_SESourceLoop.volume	= m_SEVolume;
 			}
 		}
     }
